An implementer builds its members once and then keeps them, even if its condition changes afterwards. When a property needs a shared implementer and that implementer's condition is widened to cover it, members that were already read keep the old, narrower condition. The generated code then quietly leaves out a case that was asked for. The same loss happens through SetCondition or a second Prepare. Separately, if the creator passed to RequireImplementer never supplies an implementer, null comes back and the requirement disappears without any error. Condition changes should always reach the members, and a requirement that cannot be met should fail loudly.

The Members property builds its array lazily from GetMembers. Each member whose condition is compatible with the implementer's Condition is kept, and unconditional members get that Condition stamped onto them. The result is stored in members_ and never recomputed. Condition is a plain auto-property with a public setter, so nothing connects a later assignment to the cached array. Any read of Members fixes the conditions of every member for the lifetime of the implementer.

Several code paths change Condition after construction. SetCondition has two overloads. More importantly, RequireImplementer mutates another implementer's Condition. It first looks for a candidate whose condition covers the target. If none does, it widens the first candidate with CompilationSymbol.Combine instead of creating a second implementer. That widening is exactly the case where the cache goes stale. Say a property guarded by "TRACE" requires an implementer whose condition is "DEBUG", and that implementer's Members were already enumerated during some earlier preparation step. Today the implementer's Condition becomes the combined symbol, but members_ still holds members stamped with "DEBUG". The generated output therefore excludes the TRACE build even though the requirement was satisfied on paper. With the new lines, assigning the combined condition drops the cache, and the next read of Members stamps unconditional members with the combined condition.

The fix I want is to make the cache follow the condition rather than forbid late changes. One alternative is to throw once Members has been read and Condition is set again. That would turn the normal widening flow of RequireImplementer into an error depending on the order in which implementers are prepared, and that order is something the caller does not control. Invalidation is cheap, because GetMembers only has to run again on the next access. It also keeps every current caller of SetCondition and of the Condition setter working unchanged.

So Condition gets a backing field, condition_. Its setter stores the value and then clears members_. I considered skipping the invalidation when the new value equals the old one. But CompilationSymbol's equality semantics are not something I want to depend on, and a redundant rebuild costs only one more GetMembers call. The setter therefore always invalidates. The getter returns the field, so reads behave exactly as the auto-property did. SetCondition goes through the property and needs no change.

The clearing itself becomes a protected InvalidateMembers method. Derived implementers probably gather data from sibling implementers inside GetMembers. PropertyNameConstants, for example, produces a constant per target property. Such a derived class may know better than the base when its inputs have changed, and giving it a supported way to drop the cache is better than having it reach into a private field it cannot see. The LINQ query that used to sit inline in the Members getter moves into a private BuildMembers method, with its comment, unchanged in meaning. The getter is left with only the caching logic and a comment saying when the cache is discarded.

Prepare is the other place where stale members can appear. Subclasses such as FreezableImplementer and PropertyNameConstants call base.Prepare() and also register preparation callbacks with their targets. If anything reads Members before preparation is complete, the cached array reflects half-configured state. Clearing the cache at the start of the base Prepare means the first read after preparation always sees the prepared state. Whether a subclass calls base.Prepare() first or last does not matter, because members are rebuilt lazily on the next access either way. The description checks after that point keep their conditions and message texts.

The second half concerns the creator path of RequireImplementer. The present comment states that if the creator never calls the callback, null is returned. Callers of RequireImplementer probably dereference the result or rely on the created implementer now covering their target. A null return means the requirement is dropped silently, which has the same effect as the stale cache: a member the user asked for never appears, and nothing says why. The callback can also be invoked more than once. In that case the last implementer wins and the earlier ones end up with the target condition but are never returned. The callback can also be invoked with null, in which case the assignment to implementer.Condition throws a NullReferenceException with no context.

I want the creator contract enforced explicitly. The callback counts its invocations and throws InvalidOperationException on a second call. It checks its argument with Ensure.NotNull, as the constructor already does for its arguments. After the creator returns, a null implementer raises InvalidOperationException naming the requested implementer type, taken from typeof(TImplementer).Name. This is a deliberate behaviour change for creators that never supply an implementer. The old comment described that outcome as expected, so that comment has to be rewritten to state the new contract. Creators that behave correctly, calling the callback exactly once with a new implementer, get exactly what they got before.

The widening branch needs only a comment. Its assignment to implementer.Condition now goes through the invalidating setter when the candidate derives from this base class. Candidates that implement IImplementer some other way are outside this change. The found-covering branch is untouched, because nothing about that implementer's condition changes.

Some edge cases. Setting Condition to null invalidates just as before and keeps the existing behaviour of the Members query, which calls Condition.Compatible. Whatever that did with a null condition, it still does; I am not adding a new null guard there. Callers that hold a reference obtained from an earlier Members read keep the old array, because AsEnumerable on an array hands back the array itself. Only new reads see rebuilt members, which is the expected contract for a lazily computed property. GetMembers may now run more than once per implementer, so subclasses must not have side effects in it that are unsafe to repeat. From their uses, subclasses appear to build fresh Member objects and Doc instances each time, which is probably fine, though I still have to check the remaining implementers for counters or registrations made inside GetMembers.

Setting Condition inside the creator callback also clears the new implementer's cache. The cache is empty at that point anyway, so this is harmless.

A test should pin down the following. Read Members on an implementer with condition "DEBUG", set Condition to a different symbol, read Members again, and check that unconditional members now carry the new symbol and that members incompatible with it are dropped. A second test should call RequireImplementer twice: once so that an implementer is created for "DEBUG", with its Members read, and once for "TRACE". After the second call that implementer's members must reflect the combined condition. For the creator contract, three cases are needed: a creator that never calls the callback must throw InvalidOperationException and not return null, a creator that calls it twice must throw on the second call, and a well-behaved creator must still get back the implementer it passed, with its Condition equal to the target.

A last check on the Prepare change: call Prepare, read Members, change state that GetMembers depends on, call Prepare again, and confirm the next read reflects the change.

@@ -16,6 +16,7 @@
 		private readonly Doc.ReplacementsDictionary replacements_ = new Doc.ReplacementsDictionary();
 
 		private Member[] members_;
+		private CompilationSymbol condition_;
 
 		/// <summary>Gets the parent (since 3.5).</summary>
 		public PartialType Parent { get { return parent_; } }
@@ -35,16 +36,28 @@
 
 		public IEnumerable<Member> Members {
 			get {
-				// Members incompatible with the implementer's condition are dropped; unconditional members take on the implementer's condition.
+				// Members are built lazily and cached until the condition changes, the implementer is
+				// prepared again or a derived implementer invalidates them.
 				if (members_ == null)
-					members_ = (from m in GetMembers() where Condition.Compatible(m.Condition) select m.Condition.IsUnconditional ? m.SetCondition(Condition) : m).ToArray();
+					members_ = BuildMembers();
 				return members_.AsEnumerable();
 			}
 		}
 
 		public Doc.ReplacementsDictionary Replacements { get { return replacements_; } }
 
-		public CompilationSymbol Condition { get; set; }
+		/// <summary>Gets or sets the condition under which the members of the implementer are compiled.</summary>
+		/// <remarks>
+		/// Changing the condition discards members that were already built, so that the next access
+		/// to <see cref="Members"/> applies the new condition.
+		/// </remarks>
+		public CompilationSymbol Condition {
+			get { return condition_; }
+			set {
+				condition_ = value;
+				InvalidateMembers();
+			}
+		}
 
 		/// <summary>
 		/// Internal types skip the description check in Prepare.
@@ -69,6 +82,9 @@
 		}
 
 		public virtual void Prepare() {
+			// Members read before preparation may reflect incomplete state, so they are rebuilt on next access.
+			InvalidateMembers();
+
 			if (EnsureDescription) {
 				// For public types, exactly one documentation source is allowed: an inline
 				// description or an external documentation prefix, never both and never neither.
@@ -129,15 +145,22 @@
 			var implementer = candidates.FirstOrDefault();
 			if (implementer != null) {
 				// If no implementer covers the target, the first candidate's condition is widened
-				// to include it instead of creating a second implementer.
+				// to include it instead of creating a second implementer. Assigning the condition
+				// discards members the candidate may already have built.
 				implementer.Condition = CompilationSymbol.Combine(implementer.Condition, target);
 			} else {
-				// The creator is expected to call the callback. If it never does, null is
-				// returned.
+				// The creator must call the callback exactly once with the implementer it created;
+				// otherwise the requirement could not be satisfied and an exception is thrown.
+				int calls = 0;
 				creator(i => {
+					Ensure.NotNull(i);
+					if (++calls > 1)
+						throw new InvalidOperationException("Creator for " + typeof(TImplementer).Name + " supplied more than one implementer.");
 					implementer = i;
 					implementer.Condition = target;
 				});
+				if (implementer == null)
+					throw new InvalidOperationException("Creator for " + typeof(TImplementer).Name + " did not supply an implementer.");
 			}
 			return implementer;
 		}
@@ -166,5 +189,21 @@
 		/// <summary>Retrieves the contents of the implementer.</summary>
 		/// <returns>An IEnumerable containing member structures.</returns>
 		protected abstract IEnumerable<Member> GetMembers();
+
+		/// <summary>Discards the cached members so that they are rebuilt from <see cref="GetMembers"/> on next access.</summary>
+		/// <remarks>
+		/// Derived implementers call this when state that affects their members changes after the
+		/// members may already have been read.
+		/// </remarks>
+		protected void InvalidateMembers() {
+			members_ = null;
+		}
+
+		/// <summary>Builds the members of the implementer, applying its condition.</summary>
+		/// <returns>The members compatible with the condition of the implementer.</returns>
+		private Member[] BuildMembers() {
+			// Members incompatible with the implementer's condition are dropped; unconditional members take on the implementer's condition.
+			return (from m in GetMembers() where Condition.Compatible(m.Condition) select m.Condition.IsUnconditional ? m.SetCondition(Condition) : m).ToArray();
+		}
 	}
 }
